The receive buffer does not reuse the space of reports that have already been taken unless the reader happens to drain it completely. If a few bytes of the next report are always waiting, the buffer keeps growing for as long as the stream runs, although hardly anything in it is unread. Memory use should depend on how much unread data is waiting, not on how much has ever been received. Reports must still come out whole and in arrival order, with the same results and wait signalling as today, including when the buffer has to grow.

Today receiveBuffer is a straight line of bytes. Unread data lies between readOffset and writeOffset, Append always writes at writeOffset, and UN moves readOffset forward past the report it hands out. The space in front of readOffset is dead from then on. The only thing that brings it back is ClearBuffer, which rewinds both offsets together and discards whatever is there.

On a successful take, UN reaches ClearBuffer only when the end of the report equals writeOffset exactly. If even one byte of the next report has arrived, the other branch runs and only readOffset moves. So reclaiming space depends on a coincidence of timing between chunks and takes. A reader that keeps up perfectly well but always finds a small tail behind the report never hits that case, and writeOffset only ever climbs.

The growth decision in Append makes this expensive. It computes the required size as writeOffset plus the chunk, which counts every byte since the last rewind, read or not. The capacity loop then multiplies until that total fits. The array is never shrunk, so a long run without an exact drain holds memory in proportion to its history, and in the end the checked arithmetic or the allocation itself fails.

Take a 64-byte array, 8-byte reports, a first chunk of 10 bytes and then chunks of 8, with one take after each chunk. Two bytes are always left over. After seven chunks writeOffset is 58 and readOffset is 56. The eighth chunk asks for 66 bytes, so the array grows although only 2 unread bytes and 8 new ones need a home. The same thing happens again at every later capacity, however large it has become.

I want the required size to be the unread bytes plus the chunk, and nothing else. That leads to treating the array as a ring: readOffset stays as the start of the unread data, and writeOffset gives way to a count of unread bytes, bufferedCount. The write position follows from those two. A count also separates empty from full cleanly, whereas two offsets in a ring are equal in both cases.

The smaller alternative is to keep the straight layout and slide the unread bytes to the front when a chunk does not fit at the end, or after each take. It would bound the memory too. But it moves the whole backlog each time, and the backlog is largest exactly when the reader is behind, all while syncRoot is held. In a ring the waiting bytes move only when the array really has to grow, and the extra cost is a copy in at most two pieces.

With the ring, the same sequence never asks for more than 10 bytes. At the eighth chunk the write position is 58, so 6 bytes go to the end of the array and 2 go to index 0. The next take copies the 8 bytes from 56 to 63, readOffset wraps to 0, and bufferedCount returns to 2. The array is still 64 bytes and stays that way for as long as this pattern holds.

A report can also be split itself. With 64 bytes of capacity, readOffset 60 and 3 unread bytes, a chunk of 6 puts 1 byte at index 63 and 5 at the front; today that chunk would need 69 bytes and force growth. An 8-byte report then has to be read as 4 bytes from index 60 and 4 from index 0, leaving readOffset at 4 and one byte unread. The caller's buffer must receive those pieces back to back from its own offset.

Growth needs its own care. Array.Resize keeps every byte at its old index, which is right for a straight buffer and wrong for a wrapped one, because the part at the front would no longer follow the part at the old end. So when the capacity changes I allocate the new array, copy the unread bytes into it in order, and set readOffset to 0. The allocation comes first, so if it fails the existing buffer and its position are untouched. Taking a report and growing the array can share the same copy-out step.

Index arithmetic deserves attention as well. In a very large ring, a position plus a distance can pass the int range even though both are valid on their own. I subtract the remaining capacity first and add the array length back only if the result is negative. For readOffset 60 and 3 unread bytes in 64 that is 60 minus 61, which is -1, and then 63. This holds for any distance up to the capacity, and bufferedCount never exceeds that because Append makes room before it stores anything.

The decisions in UN translate directly. The empty test becomes a zero count, and a report is incomplete when its length is greater than bufferedCount, which is the same condition as its end lying past writeOffset. Both branches still reset dataAvailable, set report to null and return the values they return now. When the report uses up everything, ClearBuffer still runs, because it also resets dataAvailable and puts readOffset back at the front, so short bursts stay in one piece.

I leave some things as they are on purpose. The growth factor and the source index that Append passes to its copy keep their present values, and so do the two values in ClearBuffer, which the present comment in UN describes as zero. Append still signals dataAvailable after storing. The capacity still never shrinks: a real backlog may push it up once, and giving that memory back is a separate question of policy.

Several comments have to follow the code. The header says that Append grows the buffer, the field summary describes two offsets, and the worked examples in Append and UN are phrased in terms of writeOffset. They would all mislead the next reader, so they should describe unread bytes and the wrap instead. No public signature needs to change, and the only effect a caller should notice is steadier memory use.

A test should feed numbered bytes through a fake stream so that a tail always remains after each take, run well past the starting capacity, and compare every report with the expected sequence. It should also cover a report split across the end of the array, a chunk that fills the ring exactly, and growth while the unread data is wrapped. For that last case, 60 unread bytes starting at index 60 of 64 plus a chunk of 10 must come out in order after the array has grown to at least 70. A full drain should leave the wait handle unsignalled.

@@ -2,9 +2,11 @@
  * Collects bytes that an asynchronous read loop pulls from a TZP stream and hands them back one
  * report at a time. QN starts the loop while holding syncRoot. ReadLoop.EndRead passes each chunk
  * to Append and then issues the next BeginRead, and a read that throws or returns zero bytes ends
- * the loop through Stop. Append grows receiveBuffer and signals dataAvailable. UN asks the QPP
- * descriptor about the report that starts at readOffset and copies it out only once all of its
- * bytes have arrived. The buffer and offsets are changed only under syncRoot, and the three events
+ * the loop through Stop. Append stores the chunk in receiveBuffer, a ring that reuses the space of
+ * reports already taken and grows only when the unread bytes and the chunk do not fit together,
+ * and signals dataAvailable. UN asks the QPP descriptor about the report that starts at readOffset
+ * and copies it out only once all of its bytes have arrived. The buffer, readOffset and
+ * bufferedCount are changed only under syncRoot, and the three events
  * are raised after that lock is released.
  */
 using System;
@@ -23,12 +25,13 @@
 		private EventHandler receivedHandler;
 		private EventHandler stoppedHandler;
 		/// <summary>
-		/// Unread data lies from readOffset up to writeOffset; ClearBuffer rewinds both offsets
-		/// together, and the array itself is never shrunk.
+		/// A ring: the bufferedCount unread bytes start at readOffset and continue at index 0 when
+		/// they reach the end of the array. ClearBuffer resets both numbers together, and the
+		/// array itself is never shrunk.
 		/// </summary>
 		private byte[] receiveBuffer;
 		private int readOffset;
-		private int writeOffset;
+		private int bufferedCount;
 		/// <summary>
 		/// Taken from descriptor.get_KO(); when it is zero, QN returns without starting a read and
 		/// Append drops incoming data.
@@ -232,10 +235,11 @@
 			Monitor.Enter(lockObject = syncRoot);
 			try
 			{
-				// Rewinding both offsets discards everything buffered. UN calls this while already
-				// holding syncRoot, which works because Monitor is reentrant.
+				// Resetting the count discards everything buffered, and going back to the front
+				// keeps the next reports in one piece. UN calls this while already holding
+				// syncRoot, which works because Monitor is reentrant.
 				readOffset = DSP.ON(3676);
-				writeOffset = DSP.ON(3680);
+				bufferedCount = DSP.ON(3680);
 				dataAvailable.Reset();
 			}
 			finally
@@ -258,17 +262,18 @@
 					return;
 				// checked arithmetic makes an oversized total throw OverflowException instead of
 				// wrapping to a small value.
-				required = checked(writeOffset + count);
+				// Only unread bytes count here; the space of reports already taken is free again.
+				required = checked(bufferedCount + count);
 				capacity = receiveBuffer.Length;
 				// Multiplies the capacity repeatedly until it reaches the required size. For
-				// example, with 64 bytes of capacity, writeOffset 60 and count 10, required is 70,
+				// example, with 64 bytes of capacity, 60 unread bytes and count 10, required is 70,
 				// and the loop runs until the capacity is at least 70.
 				for (; capacity < required; capacity = checked(capacity * DSP.ON(3684)))
 				{
 				}
-				Array.Resize<byte>(ref receiveBuffer, capacity);
-				Array.Copy(data, DSP.ON(3688), receiveBuffer, writeOffset, count);
-				writeOffset += count;
+				if (capacity != receiveBuffer.Length)
+					Relocate(capacity);
+				CopyIn(data, DSP.ON(3688), count);
 				dataAvailable.Set();
 			}
 			finally
@@ -281,16 +286,62 @@
 		}
 
 		/// <summary>
+		/// Returns the ring index that lies distance bytes after position; distance must not exceed
+		/// the capacity. Taking the capacity off first keeps the sum within the int range.
+		/// </summary>
+		private int Advance(int position, int distance)
+		{
+			int index = position - (receiveBuffer.Length - distance);
+			return index < 0 ? index + receiveBuffer.Length : index;
+		}
+
+		/// <summary>
+		/// Stores count bytes behind the unread ones, in two pieces when they pass the end of the
+		/// array. The caller holds syncRoot and has made sure that they fit.
+		/// </summary>
+		private void CopyIn(byte[] data, int offset, int count)
+		{
+			int tail = Advance(readOffset, bufferedCount);
+			int first = Math.Min(count, receiveBuffer.Length - tail);
+			Array.Copy(data, offset, receiveBuffer, tail, first);
+			Array.Copy(data, offset + first, receiveBuffer, 0, count - first);
+			bufferedCount += count;
+		}
+
+		/// <summary>
+		/// Copies the first count unread bytes to destination in arrival order without consuming
+		/// them. The caller holds syncRoot.
+		/// </summary>
+		private void CopyOut(byte[] destination, int offset, int count)
+		{
+			int first = Math.Min(count, receiveBuffer.Length - readOffset);
+			Array.Copy(receiveBuffer, readOffset, destination, offset, first);
+			Array.Copy(receiveBuffer, 0, destination, offset + first, count - first);
+		}
+
+		/// <summary>
+		/// Moves the unread bytes to the front of a larger array. Array.Resize would not do, since
+		/// it leaves a wrapped piece at index 0 instead of behind the piece it continues.
+		/// </summary>
+		private void Relocate(int capacity)
+		{
+			byte[] larger = new byte[capacity];
+			CopyOut(larger, 0, bufferedCount);
+			receiveBuffer = larger;
+			readOffset = 0;
+		}
+
+		/// <summary>
 		/// Tries to take one complete report. It returns without one when stopped, when the buffer
 		/// is empty, when the descriptor rejects the first byte, or when the report is only partly
-		/// received. Example: with readOffset 0, writeOffset 10 and an 8-byte report, it copies 8
-		/// bytes and readOffset becomes 8; on the next call end is 16, which is past 10, so it
-		/// waits.
+		/// received. Example: with readOffset 0, 10 unread bytes and an 8-byte report, it copies 8
+		/// bytes, readOffset becomes 8 and 2 bytes stay unread; another 8-byte report is then still
+		/// 6 bytes short, so the next call returns without one.
 		/// </summary>
 		public bool UN(byte[] buffer, int offset, out XAP report)
 		{
 			YUP check = IUP.DN(IUP.ON(YUP.get_FN(), buffer), buffer, offset, reportLength);
-			int length, end;
+			int length;
 			object lockObject;
 			Monitor.Enter(lockObject = syncRoot);
 			try
@@ -300,7 +351,7 @@
 					report = null;
 					return DSP.ON(3692) != 0;
 				}
-				if (readOffset >= writeOffset)
+				if (bufferedCount == 0)
 				{
 					dataAvailable.Reset();
 					report = null;
@@ -315,20 +366,22 @@
 					return DSP.ON(3704) != 0;
 				}
 				length = report.get_PN();
-				end = readOffset + length;
-				if (end > writeOffset)
+				if (length > bufferedCount)
 				{
 					dataAvailable.Reset();
 					report = null;
 					return DSP.ON(3708) != 0;
 				}
-				Array.Copy(receiveBuffer, readOffset, buffer, offset, length);
-				// Once the data is fully consumed, the offsets rewind to zero, so later appends
-				// start at the front instead of pushing writeOffset ever higher.
-				if (end == writeOffset)
+				CopyOut(buffer, offset, length);
+				// Once the data is fully consumed, ClearBuffer also resets dataAvailable. Otherwise
+				// only this report is dropped, and its space is free for later appends.
+				if (length == bufferedCount)
 					ClearBuffer();
 				else
-					readOffset = end;
+				{
+					readOffset = Advance(readOffset, length);
+					bufferedCount -= length;
+				}
 				return DSP.ON(3712) != 0;
 			}
 			finally
